The layout gives only raw centres and sizes, so anyone aiming at a particular spot has to redo the arithmetic by hand. That includes the ninja's aim origin, a face of the mushroom or spikes, the top of the trap platform, an enemy's light, or the middle of the play area. Those copies drift silently when the layout changes. The layout should state these derived points itself, worked out from the existing values.

This class holds the level's numbers in one place so that both the level builder and the tests can aim at the same things. It stores centres and sizes: `Ninja` plus `PivotHeight`, `Mushroom` with `MushroomSize`, `Spikes` with `SpikesSize`, `TrapWall` with `TrapWallSize`, the world bounds `MinX`…`MaxY`, and `LightAhead` for the enemies' lights. Every derived point lives in a comment or in a caller. The level builder adds `Layout.Ninja + new Vector3(0, Layout.PivotHeight, 0)` for the Pivot and averages the bounds for a mid point. The mushroom test aims at `Layout.Mushroom.x - 0.5f`, where 0.5 is half of `MushroomSize.x` typed as a literal. If the mushroom is resized, that test keeps aiming at the old face, and nothing here points that out.

I want the class to publish the points people aim at, each worked out from the existing values. `Pivot` goes right after `PivotHeight`, since that is where a reader looks for the aim's origin. At the end of the class I add a short "aim points" section. `Centre` is the middle of the bounds. `MushroomFace` is the middle of the mushroom's left face and `SpikesFace` the middle of the spikes' right face. `TrapWallTop` is the middle of the platform's top. `EnemyLight(enemy)` gives where an enemy's light sits. That one has to be a function, because there are six enemy positions and they all share the same "LightAhead in front, looking right" rule. The other points are single places, so they stay static readonly fields like everything else here.

I could instead rewrite the existing comments to cite these formulas, but comments don't compile and can't be aimed at. I could also add a general face helper that takes a centre, a size and a side. That would need vector scaling, and so far the file uses only the constructor, `+` and the component fields. A handful of named points reads better in a file that is a list of named places anyway. Static field initialisers run in textual order. `Pivot` comes after `Ninja`, and the new section comes after everything it reads, so every field it uses is already set.

Here are a few values. The mushroom sits at (-6, 12) with width 1, so `MushroomFace` is (-6.5, 12, 0). That is exactly the point the mushroom test computes by hand today, and it agrees with the comment's x = Mushroom.x - 0.5 and y from 10.5 to 13.5. The spikes at (-13.5, 6) with width 1 give `SpikesFace` (-13, 6, 0), matching "right face x = -13". The trap platform at (0, 12) with height 1 gives `TrapWallTop` (0, 12.5, 0). `Centre` is (0, 10, 0). `Pivot` is (-11, about 1, 0), which is the enemies' y of 1 that the enemy comment relies on. `EnemyLight(EnemyStatic)` is (-4, 1, 0).

No existing name, value or comment changes, so everything that uses the layout still compiles and gets what it gets now. The level builder and the mushroom test can move to the new points later. A test should pin down that `MushroomFace` equals the point the bounce test uses now, that `SpikesFace.x` is -13, and that `Pivot` matches the level's Pivot object.

@@ -15,6 +15,8 @@
 	// The ninja stands on the floor at the left; its Pivot (the aim's origin) is 0.9 above it.
 	public static readonly Vector3 Ninja = new Vector3(-11, 0.1f, 0);
 	public const float PivotHeight = 0.9f;
+	// The Pivot itself, in the world: the origin of every aim.
+	public static readonly Vector3 Pivot = Ninja + new Vector3(0, PivotHeight, 0);
 
 	// Enemies (colliders of radius EnemyRadius) in a row on the floor at the height of the ninja's Pivot,
 	// all looking right (+x), their lights LightAhead in front of them: a dash straight right from the ninja
@@ -69,4 +71,25 @@
 	public static readonly Vector3 ThrowMin = new Vector3(-3, 11, 0);
 	public static readonly Vector3 ThrowMax = new Vector3(3, 13, 0);
 	public const int BonusGold = 5;
+
+	// Aim points, worked out from the layout above so that aiming follows the layout when it changes
+	// rather than copied numbers.
+	// The middle of the play area.
+	public static readonly Vector3 Centre = new Vector3((MinX + MaxX) / 2, (MinY + MaxY) / 2, 0);
+
+	// The middle of the mushroom's left face (a dash there bounces back up-left).
+	public static readonly Vector3 MushroomFace = new Vector3(Mushroom.x - MushroomSize.x / 2, Mushroom.y, 0);
+
+	// The middle of the spikes' right face.
+	public static readonly Vector3 SpikesFace = new Vector3(Spikes.x + SpikesSize.x / 2, Spikes.y, 0);
+
+	// The middle of the trap platform's top, where the ninja lands before its spikes come out.
+	public static readonly Vector3 TrapWallTop = new Vector3(TrapWall.x, TrapWall.y + TrapWallSize.y / 2, 0);
+
+	// Where the light of an enemy standing at the given position sits: LightAhead in front of it,
+	// all enemies looking right (+x).
+	public static Vector3 EnemyLight(Vector3 enemy)
+	{
+		return enemy + new Vector3(LightAhead, 0, 0);
+	}
 }
